When the panel is opened with a team already chosen, the Go button always looks usable, even when that team is marching or has no route to this city. The player only finds out after pressing Go. The refusal tip then appears, and the panel closes anyway, so the player has to open it again.

The panel should check the chosen team each time it redraws and let Go be pressed only while the team can actually move here. It should say once why Go is unavailable, and stay open when a click is refused.

Right now the chosen-team flow decides everything at click time. InitView looks only at curSelectFreeTeamIndex. Anything above 0 makes Btn_Go active and hides Btn_SelectTeam, and nothing is said about whether that team is able to move. The checks live only in C2S_GuildWarGo. A team whose status is neither GUILD_WAR_TEAM_STATUS_REST nor GUILD_WAR_TEAM_STATUS_STAY_CITY gets the Cant_Go tip and an early return. An empty string from GetGoPathString gets the Cant_Reach tip and an early return. OnBtnGo ignores all of that. It calls C2S_GuildWarGo and then CloseSelf unconditionally, and its own comment says so: the panel also closes after a rejection tip.

That gives two gaps. The button promises something the team may not be able to do. A refusal also throws the player out of the very panel where they would want to wait or look at the city again. Both come from the same root cause: the eligibility check is buried inside the send method and cannot be reused or reported back.

My plan is to move the two checks into one helper. It returns the lang key of the blocking reason, or an empty string when the team can go, and hands back the computed route through an out parameter. C2S_GuildWarGo then uses that helper instead of its inline checks. It shows the tip for whatever key comes back and returns a bool telling whether the request was really sent. OnBtnGo closes the panel only when that bool is true. The request body stays the same: the same target_city, the same way string from GetGoPathString(to_city, cityId), and the same teamId. Nothing about the protocol changes.

For the redraw side, InitView already swaps the buttons when an index is set. Right after that swap, it calls a new method that runs the same helper and sets the Button component's interactable flag on Btn_Go to match. UnityEngine.UI is already imported, so no new import is needed. The panel reloads on the team-info push event and on the timed refresh in RefreshCDTime, and both reach InitView through on_S2C_GuildWarGetCityDetail. So Go's state follows the team as it changes, with nothing extra to wire up.

A disabled button alone tells the player nothing. I considered showing the reason on every redraw, but the timed reload and every team push would then repeat the same tip again and again. Instead I keep the last reason key in a field and show the tip only when a new, non-empty reason appears. If the team becomes able to go, the field returns to empty. If it later becomes blocked again, the tip shows again, which is the behaviour I want. OnInit resets the field together with the index, so a reused panel instance does not suppress the first warning for a new team.

I also considered hiding Go and showing Select Team whenever the chosen team is blocked. That would quietly change what the panel is for when a team was passed in, and the player would get no sign of why the button changed. Disabling Go keeps the layout the caller asked for and still stops the click.

A click can still reach the handler with stale state. The local team data may change between the last reply and the click. For example, a push could arrive, so LoadData is in flight but InitView has not run yet. In that case C2S_GuildWarGo always shows the tip, because the player acted and deserves an answer. It records the reason key so the next redraw does not repeat it, and it disables the button right away. The panel stays open, and the pending reload settles the final state.

Take an example with curSelectFreeTeamIndex 2, where that team is in REST but GetGoPathString returns an empty string for its to_city and this cityId. Today the panel opens with Go enabled. Pressing it shows the Cant_Reach tip and the panel closes. With the new code, the first reply's InitView finds the Cant_Reach key, shows that tip once, and sets Go to not interactable. Later timed reloads find the same key and stay silent, and the panel remains open.

A second example is a team that is REST and has a route. The helper returns an empty key, so Go is interactable and no tip appears. A click sends C2S_GuildWarGo with the route as way, the method returns true, and OnBtnGo closes the panel exactly as before. With index 0 nothing changes: Go stays hidden, the early return in OnBtnGo stays, and the check is never run.

Some comments have to follow the code. The file header says OnBtnGo checks the team, sends the request and closes the panel, and it needs to say that closing now happens only after a send and that redraws keep Go in step. The comment in OnBtnGo about CloseSelf running regardless becomes false, so it gets replaced. C2S_GuildWarGo keeps its log line and its request comment. The old inline comments move into the helper, so they still describe where the checks are.

The caller opens the panel through PushPanel with an object array, and that is probably how the city id and the optional index reach OnInit. Its signature stays the same, so that call keeps working. C2S_GuildWarGo is private, so changing it from void to bool affects nothing outside this class. GetMyTeamSimpleInfoByIndex is now called once in the helper and once more in the send path to read team_id. That is a plain lookup, and it seems acceptable compared with threading the team object's type through an out parameter.

A test should pin down several things. A blocked chosen team opens with Go present but not interactable, and the matching tip appears exactly once across several reloads with the same reason. A change from Cant_Go to Cant_Reach shows the new tip. A team that turns eligible re-enables Go. A refused click leaves the panel open, while a successful click still sends one C2S_GuildWarGo with an unchanged way string and closes the panel.

@@ -5,7 +5,8 @@
  * header, the city header with its type-specific panel, the team counts and either the Go or the
  * Select Team button. A timer created on the first reply runs RefreshCDTime, which updates the
  * output countdown and reloads when its counter reaches zero. A team-info push event also triggers
- * a reload. OnBtnGo checks the team locally, sends the move request and closes the panel.
+ * a reload. With a team chosen, every redraw checks whether it can go here and makes Go clickable
+ * only then. OnBtnGo checks again, sends the move request and closes the panel only once it is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
         /// Select Team instead of Go, and OnBtnGo does nothing.
         /// </summary>
         private int curSelectFreeTeamIndex = 0;
+
+        /// <summary>
+        /// Lang key of the reason the chosen team cannot go, as found by the last check. Empty
+        /// while the team can go. The reason tip is shown only when this changes to a new reason.
+        /// </summary>
+        private string goBlockReasonKey = string.Empty;
 
         protected override void InitPrefabPath()
         {
@@ -72,6 +79,7 @@
             Debuger.Log("[UIGuildWarCityDetail OnInit]");
             this.cityId = cityId;
             this.curSelectFreeTeamIndex = curSelectFreeTeamIndex;
+            goBlockReasonKey = string.Empty;
             LoadData();
         }
 
@@ -98,6 +106,7 @@
             {
                 FindObject("Btn_Go").SetActive(true);
                 FindObject("Btn_SelectTeam").SetActive(false);
+                UpdateGoButtonState();
             }
             else
             {
@@ -105,6 +114,22 @@
                 FindObject("Btn_SelectTeam").SetActive(true);
             }
 
+        }
+
+        /// <summary>
+        /// Re-checks the chosen team on every redraw. Go is clickable only while the team can move
+        /// here, and the reason tip shows once each time a new reason appears.
+        /// </summary>
+        private void UpdateGoButtonState()
+        {
+            string wayPath;
+            string reasonKey = GetGoBlockReasonKey(curSelectFreeTeamIndex, out wayPath);
+            FindObject("Btn_Go").GetComponent<Button>().interactable = reasonKey == string.Empty;
+            if (reasonKey != string.Empty && reasonKey != goBlockReasonKey)
+            {
+                PopManager.Instance.ShowTip(LangData.Instance.Get(reasonKey));
+            }
+            goBlockReasonKey = reasonKey;
         }
 
         private void UpdateGuildInfo()
@@ -282,10 +307,11 @@
             {
                 return;
             }
-            C2S_GuildWarGo(curSelectFreeTeamIndex);
-            // CloseSelf runs whether or not C2S_GuildWarGo actually sent the request, so the panel
-            // also closes after a rejection tip.
-            CloseSelf();
+            // The panel closes only when the request was sent; after a rejection tip it stays open.
+            if (C2S_GuildWarGo(curSelectFreeTeamIndex))
+            {
+                CloseSelf();
+            }
         }
 
 
@@ -315,29 +341,47 @@
             NetManager.Instance.Send(cs);
         }
 
-        private void C2S_GuildWarGo(int teamIndex)
-        {
-            // Only teams in the REST or STAY_CITY status may move. Any other status shows a tip
-            // and sends nothing.
+        /// <summary>
+        /// Returns the lang key of the reason the team cannot go to this city, or an empty string
+        /// when it can. wayPath receives the route when one was computed.
+        /// </summary>
+        private string GetGoBlockReasonKey(int teamIndex, out string wayPath)
+        {
+            wayPath = string.Empty;
+            // Only teams in the REST or STAY_CITY status may move.
             var teamSimpleInfo = GuildWarData.Instance.GetMyTeamSimpleInfoByIndex(teamIndex);
-            if (teamSimpleInfo.status == (int)global::cs.GuildWarTeamStatus.GUILD_WAR_TEAM_STATUS_REST
-                || teamSimpleInfo.status == (int)global::cs.GuildWarTeamStatus.GUILD_WAR_TEAM_STATUS_STAY_CITY)
-            {
-            }
-            else
-            {
-                PopManager.Instance.ShowTip(LangData.Instance.Get("client_lang_info_name_GuildWar_City_Cant_Go"));
-                return;
+            if (teamSimpleInfo.status != (int)global::cs.GuildWarTeamStatus.GUILD_WAR_TEAM_STATUS_REST
+                && teamSimpleInfo.status != (int)global::cs.GuildWarTeamStatus.GUILD_WAR_TEAM_STATUS_STAY_CITY)
+            {
+                return "client_lang_info_name_GuildWar_City_Cant_Go";
             }
 
             // The route runs from the team's to_city to this city. An empty string from
-            // GetGoPathString shows the unreachable tip and stops the request.
-            var descPath = GuildWarData.Instance.GetGoPathString(teamSimpleInfo.to_city, cityId);
-            if (descPath == string.Empty)
-            {
-                PopManager.Instance.ShowTip(LangData.Instance.Get("client_lang_info_name_GuildWar_City_Cant_Reach"));
-                return;
-            }
+            // GetGoPathString means the city cannot be reached.
+            wayPath = GuildWarData.Instance.GetGoPathString(teamSimpleInfo.to_city, cityId);
+            if (wayPath == string.Empty)
+            {
+                return "client_lang_info_name_GuildWar_City_Cant_Reach";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true only when the move request was sent. A blocked team shows the reason tip,
+        /// disables Go and sends nothing.
+        /// </summary>
+        private bool C2S_GuildWarGo(int teamIndex)
+        {
+            string descPath;
+            var reasonKey = GetGoBlockReasonKey(teamIndex, out descPath);
+            if (reasonKey != string.Empty)
+            {
+                PopManager.Instance.ShowTip(LangData.Instance.Get(reasonKey));
+                goBlockReasonKey = reasonKey;
+                FindObject("Btn_Go").GetComponent<Button>().interactable = false;
+                return false;
+            }
+            var teamSimpleInfo = GuildWarData.Instance.GetMyTeamSimpleInfoByIndex(teamIndex);
 
             Debuger.Log("[UIGuildWarMyTeamDetail] C2S_GuildWarGo");
             // The computed route string is sent as way, together with the target city and the team
@@ -351,6 +395,7 @@
                 teamId = teamSimpleInfo.team_id
             };
             NetManager.Instance.Send(cs);
+            return true;
         }
 
         public void on_S2C_GuildWarGetCityDetail(cs.S2C_GuildWarGetCityDetail data)
